When the next-run list is built, one setting that throws ends the work for every setting after it. The rows already made stay, so the table comes back cut short, and healthy schedules can lose their next run because of a broken neighbour. A search that keeps getting the same time back never ends at all. A bad setting should cost only its own row: log it with its flow and schedule, carry on with the rest, and still answer false. A search that stands still should be logged and skipped like a setting with no computable next run.

The list is built in one pass over the setting rows, and the only handler for trouble sits outside that pass. When anything throws for one setting, control leaves the loop and the view, lands in the outer catch, logs 30101702 with the flow and schedule held at that moment, and goes on to the sort. The settings that come later in the table are never looked at. The comment in the catch says as much: an exception abandons the remaining settings, while rows already added stay.

That is the worst of both outcomes. The table is neither complete nor empty; it is a prefix whose length depends on where the broken setting happens to sit. A broken first setting empties the list, and a broken last one does almost no harm, though the fault is the same in both cases.

The false result does warn the caller, but not every caller heeds it. I know of one place in the program that calls MakeNextList and then SetNextList on the same table without keeping either result. There the shortened table is probably written back, and the healthy schedules after the broken one drop out of the stored list until someone repairs a setting that has nothing to do with them.

Take three settings A, B and C in that order, each with one free slot ahead, at 09:00, 10:00 and 11:00, and suppose B throws, probably because a date cell is empty or holds the wrong type. Under the present lines the table ends with the 09:00 row only, one 30101702 entry names B, and the result is false. Under the new lines the table holds the 09:00 and 11:00 rows, the same entry names B, and the result is still false.

The cause is only the reach of the handler, so the remedy is a handler per setting. I put the try right after strFlow and strSchedule are filled, so the catch always has the names of the setting it is reporting. The row is appended as the last act of the work on a setting, so a setting that throws before that point leaves nothing half done in the table.

I keep blnFailed and set it in the inner catch as well. Answering true because most settings worked would hide the fault from callers that do look at the result, and they get false for a broken setting today. What changes for them is that false can now come with more rows than before, and that two broken settings give two log entries where only the first one shows up now. I say this in the summary of MakeNextData, because a caller would notice it.

The outer catch stays. Opening the view over the change list or reaching the settings table can throw before any setting is in hand, and that still has to end in a logged entry and a false result. In that case strFlow and strSchedule are still empty strings, exactly as they are now. Only its comment has to change, since it no longer deals with ordinary failures of one setting.

Both handlers need the same message text, the same ErrorInfo entry and the same PutError call. I would rather have one small private method for that than two copies that can drift apart. It takes the error list, the flow and the schedule, and it uses the same error number and statement as today, so the text of each entry does not change. The local that held the message text in MakeNextData then has no reader, so it goes.

One object outlives each setting: objGetScheduleDateTime is shared by the whole loop. If it stops half way through taking in a broken setting, it may hold a mixture of old and new values. Loading the next setting probably overwrites all of them, but I do not want the next schedule to depend on that. Replacing the object in the inner catch settles it, and when nothing throws the one object is used throughout as before.

There is a second way for one setting to take the others down, and no handler can help with it. Each pass of the search asks SetNextDay for the occurrence after dtimePrevDateTime, and a passed-over occurrence becomes the new dtimePrevDateTime. If SetNextDay answers with the very time it was given, and that time is one the change list says to pass over, the next pass asks the same question. It probably gets the same answer, and the loop never ends. With 10:00 marked as done and 10:00 coming back for 10:00, the present lines go round forever; the new lines stop on the second pass.

I apply the check only from the second pass on. On the first pass dtimePrevDateTime is a starting value and not a candidate this search has rejected, and if the answer equals it and is free, the setting gets its row today. Refusing that would take a working row away. From the second pass on, an equal answer can only be the occurrence that was just passed over, so nothing useful is lost.

For the outcome of a stalled search I reuse what is already there. Turning the answer into DateTime.MinValue sends it into the existing branch that logs 30101601 and breaks out, which is how a setting without a computable occurrence is treated now. That means no row and no effect on the result, the same as its nearest relative. Throwing instead would also work with the new handler, but it would give two meanings to what is one condition: no next time can be found. A cap on the number of passes is another option, but a long run of finished occurrences is legitimate and any number I picked would be arbitrary.

I also consider checking every cell of a setting up front and skipping the bad ones. It would need a list of what can go wrong, some of it inside SettingDataLoad and SetNextDay, and anything I missed would still cut the list short. The handler covers all of it without guessing.

Tests should pin the A, B, C case with the broken setting first, in the middle and last: the other two rows are present every time, the result is false, and the log entry names the broken one. Two broken settings should give two entries. A run with only healthy settings should give the same rows and true. For the stalled search, a schedule calculation that returns its input, with that time marked as done, should finish, log 30101601, add no row and leave the other settings alone; with the time free on the first pass, it should still produce its row.

@@ -4,8 +4,9 @@
  * steps forward from the previous run time with GetScheduleDateTime.SetNextDay, passing over
  * occurrences the change list marks as done or moved, until it reaches a free or cancelled one. It
  * then compares that time with the earliest non-cancel change entry, appends a row and sorts the
- * table. GetNextList reads the stored table through the Da layer. SetNextList and SetNextListForce
- * write it back only while IsActiveSchedule holds.
+ * table. A setting that throws is logged and gets no row, the settings after it are still worked
+ * out, and the result is false. GetNextList reads the stored table through the Da layer.
+ * SetNextList and SetNextListForce write it back only while IsActiveSchedule holds.
  */
 using System;
 using System.Data;
@@ -61,6 +62,9 @@
 
         /// <summary>
 		/// 次回実行予定リストを作る
+		/// 例外が発生した設定はログに出力してスルーし、残りの設定の処理を続ける。
+		/// その場合の戻り値は false だが、dsNextList には正常な設定の行がすべて入る。
+		/// 失敗した設定が複数あれば、ログも設定ごとに出力する。
         /// </summary>
         /// <param name="dsNextList">NextListテーブル</param>
         /// <param name="dsSetting">SettingListテーブル</param>
@@ -70,7 +74,6 @@
 
             ErrorList errItemListForDB = new ErrorList();
 			string ErrorID = string.Empty;
-			string strErrorMessage = string.Empty;
 
 			Logging.DebugBegan();
 
@@ -125,9 +128,17 @@
                         strFlow = drSetting["Flow"].ToString();
                         strSchedule = drSetting["Schedule"].ToString();
 
+                        // Each setting has its own try, so that one broken setting does not keep
+                        // the settings after it out of the list.
+                        try
+                        {
+
                         // Keeps the do-while stepping forward until an occurrence is found free or
                         // cancelled.
                         bool blnRetry = true; //ループフラグ
+                        // True until the first candidate has been fetched. After that,
+                        // dtimePrevDateTime is an occurrence this search has passed over.
+                        bool blnFirstPass = true; //初回フラグ
 
 						//初期値セット
                         dtimeNextWaitDateTime = DateTime.Parse(Statements.DefaultDate);
@@ -154,9 +165,20 @@
 							// on.
 							dtimeNextDateTime = objGetScheduleDateTime.SetNextDay(dtimePrevDateTime);
 
-							// MinValue means no next occurrence could be computed. The setting is
-							// logged with 30101601, the loop ends, and the later MinValue check
-							// adds no row.
+							// Getting back the occurrence that was just passed over means the
+							// search stands still and would repeat forever. It is handled as "no
+							// next occurrence". The first pass is exempt, because there
+							// dtimePrevDateTime is only the starting time and the candidate may
+							// well be free.
+							if (!blnFirstPass && dtimeNextDateTime == dtimePrevDateTime)
+							{//前回の候補から進まない場合
+								dtimeNextDateTime = DateTime.MinValue;
+							}
+							blnFirstPass = false;
+
+							// MinValue means no next occurrence could be computed, or the search
+							// stopped advancing. The setting is logged with 30101601, the loop
+							// ends, and the later MinValue check adds no row.
 							if (dtimeNextDateTime == DateTime.MinValue)
 							{
 	                        	ErrorID = "30101601";
@@ -340,6 +362,18 @@
                         }
 
                         }
+                        catch (Exception)
+                        {//この設定だけをスルーして、次の設定へ進む
+                            // The row is added as the last step, so a setting that throws before
+                            // it leaves nothing in the table. The result still becomes false.
+                            blnFailed = true;
+                            PutNextDataError(errItemListForDB, strFlow, strSchedule);
+                            // The shared object may have taken in only part of the broken
+                            // setting, so the next setting starts with a fresh one.
+                            objGetScheduleDateTime = new GetScheduleDateTime();
+                        }
+
+                        }
 
                         }
             }
@@ -347,12 +381,10 @@
             {
                 //エラー処理
                 blnFailed = true;
-                // An exception abandons the remaining settings, while rows already added stay. The
-                // flow and schedule being processed at that moment are what gets logged.
-                ErrorID = "30101702";
-				strErrorMessage = getErrorMessages(ErrorID, new string[] { Statements.NotGetScheduleDateTime });
-				errItemListForDB.Add(new ErrorInfo(string.Empty, strErrorMessage, ErrorID, string.Empty, string.Empty, new string[] { "" }));
-				PutError(ErrorID, new string[] { strFlow, strSchedule, Statements.NotGetScheduleDateTime});
+                // Failures of a single setting are handled inside the loop. This is reached when
+                // the work around the settings fails, such as opening the view or the setting
+                // table; flow and schedule are empty if no setting had been started.
+                PutNextDataError(errItemListForDB, strFlow, strSchedule);
             }
 
             // 【5】データのソート
@@ -365,6 +397,21 @@
             return blnRet;
             
         }
+		/// <summary>
+		/// 次回実行予定の計算に失敗した設定をエラーリストとログに記録する
+		/// </summary>
+		/// <param name="errItemList">追加先のエラーリスト</param>
+		/// <param name="strFlow">フロー</param>
+		/// <param name="strSchedule">予定名</param>
+		private void PutNextDataError(ErrorList errItemList, string strFlow, string strSchedule)
+		{
+			string ErrorID = "30101702";
+			string strErrorMessage = getErrorMessages(ErrorID, new string[] { Statements.NotGetScheduleDateTime });
+			errItemList.Add(new ErrorInfo(string.Empty, strErrorMessage, ErrorID, string.Empty, string.Empty, new string[] { "" }));
+			//ログファイル書き出し用
+			PutError(ErrorID, new string[] { strFlow, strSchedule, Statements.NotGetScheduleDateTime });
+		}
+
 		/// <summary>
 		/// Bo用　次回実施予定リストの取得
 		/// </summary>
